A hero in combat only finds out that its target is no longer valid when it tries to use its ability. During the approach it keeps walking towards, or backing away from, a monster that is already dead or grabbed, or a hero who has gone into a house. A healer does the same with a patient at full hp, and a shield hero with a dead ally. The hero should drop to patrol as soon as its own ability would refuse the target. Which targets each ability accepts must stay as it is today.

MoveTo asks very little about the target it is moving relative to. It leaves for patrol when waitingAttackTarget is null, and after that it counts down time, the approach budget. As its summary says, the rest is distance: switch to Attack when in range, back off when a ranged-type hero is too close, otherwise walk. Whether the target is still worth reaching is decided only later, when an attack routine calls one of the target checks.

The consequence is wasted movement. A dead monster is probably not destroyed at once, because the checks test monsterUnit.isDead on a live component. In that window the reference is not null, so the hero keeps approaching the corpse until it is in range or the budget runs out. Ranged-type heroes are odder still, since being close to a dead monster makes them retreat from it. The same applies to a monster in the grab state and to a hero target whose isInHouse is true.

The question MoveTo needs to ask already has an answer, but it is spread over three methods. TargetUnitCheck, ShieldTargetCheck and HealTargetCheck all reject grabbed or dead monsters and heroes in a house. They differ only in the last test on a hero target. TargetUnitCheck rejects one whose hp is at or above the value from GetSpeedValue, ShieldTargetCheck ignores hp and rejects a dead hero, and HealTargetCheck applies the hp test only when this hero's attackType is heal.

MoveTo runs for every attackType, so it cannot simply call one of these as they stand. TargetUnitCheck would make a shield hero abandon a healthy ally, which is exactly the kind of target a shield hero may protect. ShieldTargetCheck would let a healer keep walking to a patient who no longer needs healing. The approach needs one verdict that depends on the hero's own ability.

I could put a switch in MoveTo that picks among the three methods. That works, but it leaves three copies of the monster and house tests, plus a second mapping from ability to check that has to agree with the attack routines. A future change to one of them could bring back the very mismatch I am fixing. I prefer to make TargetUnitCheck aware of the shield case and have every caller use it, so that the approach and the attack cannot disagree about the rules.

The merge is safe because of how the specialised checks are used. HealProcess is the healer's routine, and with attackType equal to heal the condition in HealTargetCheck reduces to the plain hp comparison that TargetUnitCheck already makes. ShieldProcess is the shield hero's routine, so a branch on AbilityKind.shield that returns the negation of isDead reproduces ShieldTargetCheck for a hero target. That branch has to come after the isInHouse test and before the hp test. With both callers moved over, the two specialised methods have no purpose left, and as private methods they can go without affecting other files.

Take a melee hero approaching a monster with isDead true, with time at 2 and a frame of 0.02 seconds. Under the present lines the null test passes, time becomes 1.98, and the hero carries on with its movement. Under the new lines TargetUnitCheck returns false before the countdown, the FSM goes to patrol in that same frame, and time is still 2. If the monster is alive and not grabbed, the check returns true and the countdown proceeds as before.

The second case worth working through is a hero target with hp 100 where GetSpeedValue also returns 100, not dead and not in a house. For a shield hero, ShieldTargetCheck returns true today, and the new shield branch returns true as well, so the approach continues. For a healer, the comparison 100 >= 100 refuses the target both today and afterwards. The difference is that the healer now learns this while walking instead of on arrival. At hp 60 both heroes accept the target.

I place the test right after the null test, because TargetUnitCheck calls TryGetComponent on waitingAttackTarget and needs a live object. Putting it before the countdown keeps the two reasons for giving up separate. The exit is the same SetCurrentState call with NpcBehavior.patrol that the null case uses, and I do not clear heroManager.target there, since the neighbouring exit does not either. Whether patrol can pick the same dead monster again straight away still has to be checked; it probably filters its candidates.

There is one deliberate shift in behaviour. A patient who reaches full hp during the walk and is hurt again a moment later used to be healed on arrival, whereas now the healer has already gone back to patrol. I accept that, because it matches the refusal the healer would get if it arrived at the wrong moment. I leave the cooldown alone: it has its own re-check of hero targets, and a monster that dies during it is caught on the first approach frame afterwards. Ending the cooldown early for monsters might let a hero strike its next target sooner than its attack speed allows.

The cost is up to two TryGetComponent calls per approaching hero per frame, which is small next to the movement work. The comments need care as well. The summary of TargetUnitCheck contrasts itself with ShieldTargetCheck, which would no longer exist, and the summary of MoveTo should say that a refused target ends the approach.

A test should start a chase, kill the monster while the hero is still out of range, and assert that the hero leaves HeroCombatState well before the budget could expire. Similar cases should cover a grabbed monster, a hero entering a house and a patient reaching full hp. The most important counter-case is a shield hero approaching a living ally at full hp, which must stay in combat. The existing tests wait for a hero to reach HeroCombatState, and with a valid target that should still happen.

@@ -297,7 +297,7 @@
             }
             return false;
         }
-        if (!ShieldTargetCheck())
+        if (!TargetUnitCheck())
         {
             return false;
         }
@@ -323,7 +323,7 @@
             Debug.Log(StringTable.StringAt1343());
             return false;
         }
-        if (!HealTargetCheck())
+        if (!TargetUnitCheck())
         {
             return false;
         }
@@ -400,10 +400,12 @@
     }
 
     /// <summary>
-    /// Rejects monsters in the grab state or dead, and heroes that are in a house or dead. An
-    /// object with neither component passes.
-    /// </summary>
-    private bool ShieldTargetCheck()
+    /// Rejects grabbed or dead monsters. A hero target is rejected when in a house or when hp is at
+    /// or above the value GetSpeedValue returns for the looked-up key. For a shield hero the hp test
+    /// is replaced by a test for a dead hero. An object with neither component passes. Both MoveTo
+    /// and the attack routines rely on this, so they agree on which targets are refused.
+    /// </summary>
+    private bool TargetUnitCheck()
     {
         if (this.waitingAttackTarget.TryGetComponent(out MonsterManager monsterManager))
         {
@@ -422,70 +424,12 @@
             {
                 return false;
             }
-            if (heroManager.heroUnit.isDead)
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Rejects grabbed or dead monsters. A hero target is rejected when in a house or when hp is at
-    /// or above the value GetSpeedValue returns for the looked-up key. Unlike ShieldTargetCheck, a
-    /// dead hero is not rejected here.
-    /// </summary>
-    private bool TargetUnitCheck()
-    {
-        if (this.waitingAttackTarget.TryGetComponent(out MonsterManager monsterManager))
-        {
-            if (monsterManager.fsm.currentState == monsterManager.fsm.states[MonsterState.grab])
-            {
-                return false;
-            }
-            if (monsterManager.monsterUnit.isDead)
-            {
-                return false;
-            }
-        }
-        if (this.waitingAttackTarget.TryGetComponent(out HeroManager heroManager))
-        {
-            if (heroManager.heroUnit.isInHouse)
-            {
-                return false;
+            // A shield is useful at any hp, so only death rules a hero out here.
+            if (this.heroManager.attackType == AbilityKind.shield)
+            {
+                return !heroManager.heroUnit.isDead;
             }
             if (heroManager.heroUnit.hp >= heroManager.heroUnit.GetSpeedValue(StringTable.StringAt761()))
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same as TargetUnitCheck, except the hp test applies only when this hero's own attackType is
-    /// heal.
-    /// </summary>
-    private bool HealTargetCheck()
-    {
-        if (this.waitingAttackTarget.TryGetComponent(out MonsterManager monsterManager))
-        {
-            if (monsterManager.fsm.currentState == monsterManager.fsm.states[MonsterState.grab])
-            {
-                return false;
-            }
-            if (monsterManager.monsterUnit.isDead)
-            {
-                return false;
-            }
-        }
-        if (this.waitingAttackTarget.TryGetComponent(out HeroManager heroManager))
-        {
-            if (heroManager.heroUnit.isInHouse)
-            {
-                return false;
-            }
-            if (this.heroManager.attackType == AbilityKind.heal && heroManager.heroUnit.hp >= heroManager.heroUnit.GetSpeedValue(StringTable.StringAt761()))
             {
                 return false;
             }
@@ -535,12 +479,20 @@
     }
 
     /// <summary>
-    /// Measures the same distance as the attack routines. It switches to Attack when in range,
+    /// Gives up at once on a target that TargetUnitCheck refuses. For any other target it measures
+    /// the same distance as the attack routines. It switches to Attack when in range,
     /// backs off when a ranged-type hero is closer than 50, and otherwise walks toward the target.
     /// </summary>
     private void MoveTo()
     {
         if (this.waitingAttackTarget == null)
+        {
+            this.fsm.SetCurrentState(NpcBehavior.patrol);
+            return;
+        }
+        // Same test as in the attack routines, so the hero does not walk to, or back away from, a
+        // target that its ability would refuse anyway.
+        if (!TargetUnitCheck())
         {
             this.fsm.SetCurrentState(NpcBehavior.patrol);
             return;
